A Windows name record exposes its language only as an OpenTypeWindowsLanguage value. Code that wants to pick or display a font name for a particular .NET culture must know how that id relates to CultureInfo and do the conversion itself. Let callers read the matching culture directly from the record, and give them null when the platform knows no culture for the id. Stored metadata must not change.

SetLanguage narrows the enum to ushort and stores it as an int under LanguagePackageProperty, and the header comment says that the getters turn such ints back into their enums. So the record gives its language back as an OpenTypeWindowsLanguage and nothing more. Most .NET code that chooses between localized font names works with CultureInfo, for example the current UI culture. Every such caller has to work out that the enum's numeric value is usable as an LCID, cast it, and deal with ids that the framework rejects. That knowledge belongs on the Windows record, because the id is specific to this platform.

I add a read-only Culture property that derives its result from Language. A Windows language id is the low word of an LCID, and with the default sort order the remaining bits are zero, so the number can go straight to CultureInfo.GetCultureInfo. A hand-written table from enum members to culture names would repeat data that the framework already has, and it would need upkeep whenever the enum grows. I prefer GetCultureInfo to the CultureInfo constructor because it returns a cached, read-only instance, which suits a property that may be read once per record while searching a list.

Not every id has a culture. The font name writer casts the id from its source record to OpenTypeWindowsLanguage without checking it, so a value outside the defined members can reach this class. GetCultureInfo throws ArgumentOutOfRangeException for zero and CultureNotFoundException for an id it does not know. Both derive from ArgumentException, so a single catch covers them, and the property returns null. Falling back to the invariant culture would be worse, since a caller could not tell an unknown language from a real answer. I read Language before entering the try block, so a failure in the property store still surfaces instead of being reported as a missing culture.

Take an id of 0x0409. SetLanguage stores 1033, and today a caller gets the enum value and has to convert it. With the new property, Culture passes 1033 to GetCultureInfo and returns en-US, provided the runtime has culture data. For an id of 0x0000 the stored int is 0, GetCultureInfo rejects it, and Culture returns null, while Language still gives back the same zero value.

SetLanguage keeps writing the same int, and Culture has no setter and no descriptor of its own, so nothing new enters the property store. The header comment should say that the culture is derived, so that nobody later looks for a stored value. A test should pin down that 0x0409 yields a culture named en-US, that zero and an unassigned id such as 0xFFFF yield null without an exception, and that Language is unaffected by reading Culture. The set of known cultures depends on the platform, so the positive cases should stick to common languages.

@@ -1,9 +1,12 @@
 /*
  * Name record for the Windows platform. It passes OpenTypePlatform.Windows and a language string
  * to the base. It stores the encoding and the Windows language id in the property store as ints,
- * which the getters narrow back through ushort into their enums.
+ * which the getters narrow back through ushort into their enums. The culture is derived from the
+ * language id on each read and is not stored.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GalnoRas.Metadata.Formats.Font
 {
@@ -58,6 +61,30 @@
             SetValue(LanguagePackageProperty, (int)(ushort)value);
         }
 
+        /// <summary>
+        /// Gets the culture that corresponds to the Windows language id of this record,
+        /// or null when the platform knows no culture with that id.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get
+            {
+                // A Windows language id is the low word of an LCID. With the default sort order
+                // the other bits are zero, so the id can be used as the LCID directly.
+                var lcid = (int)(ushort)Language;
+                try
+                {
+                    return CultureInfo.GetCultureInfo(lcid);
+                }
+                catch (ArgumentException)
+                {
+                    // The id comes from font data and may be zero or unassigned. Both the
+                    // out-of-range and the culture-not-found exceptions derive from this type.
+                    return null;
+                }
+            }
+        }
+
         internal override IEnumerable<GalnoRas.Metadata.Common.PropertyDescriptor> GetPackageProperties()
         {
             // Both the encoding and the language descriptors are listed, whereas the Unicode
